Events are the one common member kind these reflection helpers do not handle. Asking for an event's signature throws, the declared, inherited, overridable and explicit questions all answer false for it, and its return type comes back as void. A type that exposes events therefore cannot be described or compared properly. Events should be treated like properties: a signature, truthful answers to those questions and to inherited-from, comparison by handler type, a base definition, and a place in covariance conflict detection. Callers should also be able to test for one with IsEvent. Results for every other member kind must stay as they are.

The helpers work by switching on the runtime kind of a MemberInfo, and the header lists the kinds they know: property, method, constructor, type and field. EventInfo is absent from that list, and the gap is not neutral. Where the signature switches meet an event they fail, and where the yes-or-no switches meet one they answer false through the discard arm, which reads as a real answer.

The comment in SmartSig says outright that kinds such as events throw. SmartSigNoReturnType has no event arm either, so it probably ends the same way. That second one matters more than it looks, because its result is the grouping key for covariance conflicts: a single event in the sequence is enough to spoil the grouping for every other member in it.

The quiet failures are worse to work with. Take an interface that declares an event Changed of type EventHandler. Today IsDeclared gives false for it and IsInherited gives false as well, so the event is neither declared here nor inherited from elsewhere. The summary on IsDeclared even records that events return false from both methods. A caller that filters on either answer loses the event without any sign that something is unsupported.

The natural model is the property. A property has no inheritance flags of its own, so the present code puts each question to the method returned by AnyMethod. An event is in the same position: its virtual, inherited and explicit nature lives on its accessors. The add accessor is the right one to ask, since every event has one. I fetch it with the non-public option, because an explicitly implemented interface event has private accessors, and the public-only form would return null for exactly the events where IsExplicit is most interesting.

I could simply add one more arm to each of the four question switches. That works, but those switches already repeat the same method and property arms with only the question changing, and a third copied arm makes it easier for one of them to drift. I prefer to state once which method answers for which kind, and let each public method supply only its question. The mapping then reads as method to itself, property to AnyMethod, event to the add accessor, and anything else to false.

The shared helper takes the question as a delegate instead of returning the method, and that is deliberate. If it returned null for fields and types, every caller would need a null check, and a property whose accessor lookup gave null would silently turn into false. With the delegate, whatever AnyMethod returns is still handed straight to the same IsInherited, IsOverridable or IsExplicit call as now, so properties and methods keep their results.

Constructors need care. IsDeclared and IsInherited both have a constructor arm today, while IsOverridable and IsExplicit do not and answer false. I keep the constructor test in front of the shared path for the first two only. In the other two a constructor reaches the helper's discard arm, because a ConstructorInfo is not a MethodInfo, and still gets false. Fields and types also still get false from all four.

IsInheritedFrom stays a switch of its own. Its property arm passes the PropertyInfo itself to a separate IsInheritedFrom, not an accessor, and I have no reason to assume that both routes agree. So the property and method arms stay untouched there, and the event arm passes the add accessor with the same types.

For the full signature I put the handler type first and then the name, so the example event gives something like "EventHandler Changed" where it throws today. The type part comes from GetSmartName, as it does for fields. The property text is built elsewhere and probably follows a similar order, but that is worth checking if the strings are ever shown side by side. The signature without the return type is the bare name, "Changed", matching the property rule.

The handler type plays the part of the return type. GetReturnType reports void for an event now and would report its EventHandlerType. This is what makes conflict detection meaningful: two interfaces that declare Changed, one as EventHandler and one as Action, share the key "Changed" and have two distinct types, so the group is kept. If both use EventHandler, the types agree and the group is dropped. An event and a property of the same name also share a key, and I accept that, since one type cannot expose both under that name without qualifying one of them.

Equivalence runs through VisitParams, which pairs types and hands them to a visitor. Its MethodBase branch cannot take an event, so I give two events a branch of their own that visits one pair, the left and the right handler type. Comparing the accessors' parameters and return type would reach the same handler type, but it would also visit a pair of void return types, and a visitor that does more than compare would see noise. Names play no part here, which agrees with the method branch pairing only types. NamespaceProcessor calls IsEquivalent with mappers and filters, so I leave the signatures in this area alone.

GetBaseDefinition returns a MethodInfo for a property, not a PropertyInfo, and hands an event back unchanged today. I follow the property here too and return the base definition of the add accessor. It is slightly odd that the kind changes, but the summary already documents that for properties, and an override of a virtual event then leads to the same base method as the event it overrides. Any code that relies on receiving the event itself would notice, so the summary has to say so.

Several comments become false and must move with the behaviour: the list of kinds in the header, the remark in SmartSig that events throw, the summary of IsDeclared that puts events beside fields and types, and the summaries of GetBaseDefinition and GetReturnType. The wider consequence is that code which filters with IsDeclared will begin to receive events that it used to lose. That is the aim, but any consumer that then assumes only methods and properties should be checked.

Tests should pin a declared event, one inherited from a base class, a virtual one and an explicitly implemented one, each against all four questions. They should also cover two events with equal handler types and two with different ones in VisitParams, counting one visit in each case, and the EventHandler against Action conflict beside the agreeing pair. Finally, a constructor, a field, a method and a property should go through the same four questions, to hold their answers where they are now.

@@ -1,8 +1,10 @@
 /*
- * Reflection helpers over MemberInfo that switch on the member's runtime kind (property, method,
- * constructor, type or field). They build signature strings, answer declared, inherited,
+ * Reflection helpers over MemberInfo that switch on the member's runtime kind (property, event,
+ * method, constructor, type or field). They build signature strings, answer declared, inherited,
  * overridable and explicit questions, compare members type by type, and find covariance conflicts.
- * A property's questions are answered through the accessor returned by AnyMethod. Equivalence runs
+ * A property's questions are answered through the accessor returned by AnyMethod, and an event's
+ * questions through its add accessor. An event's handler type plays the part that the property
+ * type plays for a property. Equivalence runs
  * from the IsEquivalent overloads into VisitParams, which pairs the two members' types and applies
  * a visitor to each pair. GetCovarianceConflicts groups members by SmartSigNoReturnType and keeps
  * the groups whose return types disagree.
@@ -40,11 +42,12 @@
         public static string SmartSig(this MemberInfo self)
         {
             // Arms are tested in order: MethodInfo comes before MethodBase, so the MethodBase arm
-            // only catches constructors. A null member yields an empty string; kinds such as
-            // events throw.
+            // only catches constructors. An event yields its handler type followed by its name.
+            // A null member yields an empty string; any kind without an arm throws.
             return self switch
             {
                 PropertyInfo pinfo => pinfo.SmartSig(),
+                EventInfo einfo => $"{einfo.EventHandlerType.GetSmartName()} {einfo.Name}",
                 MethodInfo minfo => minfo.SmartSig(),
                 MethodBase cinfo => cinfo.SmartSig(),
                 Type type => TypeEx.GetSmartName(type),
@@ -56,11 +59,13 @@
 
         public static string SmartSigNoReturnType(this MemberInfo self)
         {
-            // A property reduces to its bare name, and a method to its name plus parameter types,
-            // so return types drop out. This is the grouping key for covariance conflicts.
+            // A property or an event reduces to its bare name, and a method to its name plus
+            // parameter types, so return types and handler types drop out. This is the grouping
+            // key for covariance conflicts.
             return self switch
             {
                 PropertyInfo pinfo => pinfo.Name,
+                EventInfo einfo => einfo.Name,
                 MethodBase mbase => mbase.SmartSig(),
                 Type type => type.GetSmartName(),
                 FieldInfo fieldInfo => fieldInfo.FieldType.GetSmartName(),
@@ -89,50 +94,63 @@
             return self is MethodInfo;
         }
 
+        public static bool IsEvent(this MemberInfo self)
+        {
+            return self is EventInfo;
+        }
+
+        /// <summary>
+        /// Every event has an add accessor, so it stands for the event the way the accessor
+        /// returned by AnyMethod stands for a property. Non-public accessors are included because
+        /// an explicitly implemented event has only private ones.
+        /// </summary>
+        private static MethodInfo AddAccessor(EventInfo self)
+        {
+            return self.GetAddMethod(nonPublic: true);
+        }
+
+        /// <summary>
+        /// Puts a question to the method that answers for the member: a method answers for itself,
+        /// a property and an event through an accessor. For every other kind, constructors
+        /// included, the question is not asked and the answer is false.
+        /// </summary>
+        private static bool AskAccessor(MemberInfo self, Func<MethodInfo, bool> question)
+        {
+            return self switch
+            {
+                MethodInfo m => question(m),
+                PropertyInfo p => question(p.AnyMethod()),
+                EventInfo e => question(AddAccessor(e)),
+                _ => false
+            };
+        }
+
         /// <summary>
         /// Not the exact negation of IsInherited: a constructor is tested by ReflectedType against
-        /// DeclaringType, and fields, events and types return false from both methods.
+        /// DeclaringType, and fields and types return false from both methods.
         /// </summary>
         public static bool IsDeclared(this MemberInfo self)
         {
-            return self switch
-            {
-                ConstructorInfo m => m.IsDeclared(),
-                MethodInfo m => !m.IsInherited(),
-                PropertyInfo p => !p.AnyMethod().IsInherited(),
-                _ => false
-            };
+            return self is ConstructorInfo cinfo
+                ? cinfo.IsDeclared()
+                : AskAccessor(self, m => !m.IsInherited());
         }
 
         public static bool IsInherited(this MemberInfo self)
         {
-            return self switch
-            {
-                ConstructorInfo m => m.IsInherited(),
-                MethodInfo m => m.IsInherited(),
-                PropertyInfo p => p.AnyMethod().IsInherited(),
-                _ => false
-            };
+            return self is ConstructorInfo cinfo
+                ? cinfo.IsInherited()
+                : AskAccessor(self, m => m.IsInherited());
         }
 
         public static bool IsOverridable(this MemberInfo self)
         {
-            return self switch
-            {
-                MethodInfo m => m.IsOverridable(),
-                PropertyInfo p => p.AnyMethod().IsOverridable(),
-                _ => false
-            };
+            return AskAccessor(self, m => m.IsOverridable());
         }
 
         public static bool IsExplicit(this MemberInfo self)
         {
-            return self switch
-            {
-                MethodInfo m => m.IsExplicit(),
-                PropertyInfo p => p.AnyMethod().IsExplicit(),
-                _ => false
-            };
+            return AskAccessor(self, m => m.IsExplicit());
         }
 
         public static bool IsInheritedFrom(this MemberInfo self, IEnumerable<Type> types)
@@ -140,6 +158,7 @@
             return self switch
             {
                 PropertyInfo m => m.IsInheritedFrom(types),
+                EventInfo m => AddAccessor(m).IsInheritedFrom(types),
                 MethodInfo m => m.IsInheritedFrom(types),
                 _ => false
             };
@@ -215,6 +234,14 @@
                 var ltype = lprop.AnyMethod().ReturnParameter.ParameterType;
                 var rtype = rprop.AnyMethod().ReturnParameter.ParameterType;
                 return visitor(ltype, rtype);
+            }
+
+            // Two events compare only their handler types, as a single pair. The accessors are
+            // not compared, so the visitor never sees their void return types.
+            if (lmember is EventInfo levent &&
+                rmember is EventInfo revent)
+            {
+                return visitor(levent.EventHandlerType, revent.EventHandlerType);
             }
 
             if (lmember is MethodBase lbase &&
@@ -242,27 +269,30 @@
         }
 
         /// <summary>
-        /// For a property this returns its accessor's base MethodInfo, not a PropertyInfo; other
-        /// non-method members come back unchanged.
+        /// For a property or an event this returns its accessor's base MethodInfo, not a
+        /// PropertyInfo or an EventInfo; other non-method members come back unchanged.
         /// </summary>
         public static MemberInfo GetBaseDefinition(this MemberInfo self)
         {
             return self switch
             {
                 PropertyInfo pinfo => pinfo.AnyMethod().GetBaseDefinition(),
+                EventInfo einfo => AddAccessor(einfo).GetBaseDefinition(),
                 MethodInfo mcinfo => mcinfo.GetBaseDefinition(),
                 _ => self
             };
         }
 
         /// <summary>
-        /// Constructors, fields and every other kind report void.
+        /// A property reports its own type and an event its handler type. Constructors, fields and
+        /// every other non-method kind report void.
         /// </summary>
         public static Type GetReturnType(this MemberInfo self)
         {
             return self switch
             {
                 PropertyInfo pinfo => pinfo.PropertyType,
+                EventInfo einfo => einfo.EventHandlerType,
                 MethodInfo minfo => minfo.ReturnType,
                 _ => typeof(void)
             };
@@ -271,7 +301,9 @@
         /// <summary>
         /// Example: Clone():object and Clone():Foo share the key "Clone()", so the group has two
         /// members and two distinct return types and is returned. A group of two with the same
-        /// return type is dropped, and Clone(int) falls into its own group.
+        /// return type is dropped, and Clone(int) falls into its own group. Events take part by
+        /// name and handler type: Changed as EventHandler and Changed as Action form a conflict.
+        /// An event and a property of the same name share a key as well.
         /// </summary>
         public static T[][] GetCovarianceConflicts<T>(this IEnumerable<T> self) where T : MemberInfo
         {
